The mail tests share a helper that collapses "no mail was written" and "several mails were written" into the same null result. Because of that, the empty-recipient test, which is meant to prove that nothing is sent, also passes when the page writes two or more mails. The other tests fail on a null mail without saying whether nothing or too much arrived. The tests should tell these cases apart. The empty-recipient case should fail whenever any mail appears, and the sending cases should require exactly one mail and report the count when that is not so.

The private helper `Send` posts the EmailTest page with a sender, a recipient and a fixed subject and body. It wraps the post in `WebPage.NewFiles("mail/new", ...)` to collect whatever mail files appear, and returns `mails.Length == 1 ? mails[0] : null`. The page's `ProcessMsg` text comes back through the out parameter. Its summary states the rule openly: the result is null "when none or several appeared".

That rule is wrong for the empty-recipient test. There `Assert.Null(Send("ann@example.org", "", out page))` runs inside the event-log `NewFiles` call, and the comment next to it claims that this checks that no mail was written. It only checks that the count is not exactly one. If the page wrote a mail to the sender and a second one somewhere else while still reporting the failure, `mails.Length` would be 2, the helper would return null, and `Assert.Null` would pass. The comment says something the code does not do, and the test can pass on exactly the misbehaviour it is meant to catch.

The sending tests have the milder form of the same weakness. If nothing arrives, or two copies arrive, `mail` is null and the first `Assert.Contains(..., mail)` on it fails with a complaint about a null string. It says nothing about how many files turned up. That matters most for the test-mode cases, where `IncludeGartanixSender` adds the sender as a recipient. A regression that sends one mail per recipient instead of one mail with two recipients would surface only as a confusing null.

The cause is that the helper decides the cardinality on behalf of every caller, and only the caller knows what it expects. So I want `Send` to return the whole `string[]` it got from `NewFiles`, and each test to state its own expectation with xUnit. The sending tests use `Assert.Single`, which returns the one element so the existing string assertions stay as they are, and which reports the actual count when there is not exactly one. The empty-recipient test uses `Assert.Empty`, which fails on any mail at all and lists what was found. `Assert.Single` is already in the file's vocabulary: it is used on the log entries.

I considered keeping the string return and having the helper throw when several mails appear. That would keep the callers shorter, but it would hide the expectation inside the helper again and still leave "none" and "one" to the caller in a roundabout way. Another option is a second helper for the negative case. That duplicates the page setup for one call site. Returning the array is the smallest change that puts each expectation in the test that owns it. The helper is private, so nothing outside the class depends on its signature.

Beyond the helper, each of the four tests needs a new call site. Test one, test three and test four wrap the call in `Assert.Single(...)`. The empty-recipient test replaces `Assert.Null` with `Assert.Empty` inside the same lambda, so the `Send` call still runs inside the event-log capture and the single log entry is still caught. Its comment has to say that the emptiness check is what proves no mail was written. The helper's summary must stop talking about null and describe the array instead. No check is loosened. Every existing `Contains`, `StartsWith` and `EndsWith` on the page, the mail and the log entry stays, and the `X-RcptTo` lines keep their trailing `\n`, so the recipient lists are still pinned exactly.

Take the empty-recipient post and suppose it produces two mail files. Today `Send` returns null, `Assert.Null` passes, and the test is green. With the new lines `Assert.Empty` receives a two-element array and fails. Take instead a post in `PostedMailArrivesWithItsFields` that writes nothing. Today `mail` is null and the test breaks on `Assert.Contains("From: <ann@example.org>", null)`. With the new lines `Assert.Single` fails on an empty collection, which names the real problem. When exactly one mail is written, both versions hand the same string to the remaining assertions.

What these tests now pin down is the count as well as the content. A successful send produces exactly one mail file, even in test mode with the sender included. A rejected send produces none, along with one event-log entry.

@@ -3,21 +3,21 @@
 public class EmailTestTests
 {
     /// <summary>
-    /// Returns the single mail file written to runtime/mail/new during the post, or null when none
-    /// or several appeared. The page's ProcessMsg text comes back through the out parameter.
+    /// Returns every mail file written to runtime/mail/new during the post, so each test can state
+    /// how many it expects. The page's ProcessMsg text comes back through the out parameter.
     /// </summary>
-    private static string Send(string from, string to, out string page)
+    private static string[] Send(string from, string to, out string page)
     {
         WebPage email = new WebPage("reports/Pages/EmailTest.aspx");
         string[] mails = WebPage.NewFiles("mail/new", () => email.Post(("EmailFrom", from), ("EmailTo", to), ("TextSubject", "Quarterly figures"), ("TextBody", "See the figures."), ("Email", "Send")));
         page = email.TextArea("ProcessMsg");
-        return mails.Length == 1 ? mails[0] : null;
+        return mails;
     }
 
     [Fact]
     public void PostedMailArrivesWithItsFields()
     {
-        string mail = Send("ann@example.org", "bob@example.org", out string page);
+        string mail = Assert.Single(Send("ann@example.org", "bob@example.org", out string page));
 
         Assert.Contains("Email Success with NULL USERNAME/PASSWORD.", page);
         Assert.Contains("From: <ann@example.org>", mail);
@@ -30,9 +30,9 @@
     public void EmptyRecipientIsReportedAndLogged()
     {
         string page = null;
-        // Send runs inside NewFiles so the log entry written while sending is caught. Assert.Null
-        // checks that no mail was written.
-        string[] entries = WebPage.NewFiles("eventlog/Application", () => Assert.Null(Send("ann@example.org", "", out page)));
+        // Send runs inside NewFiles so the log entry written while sending is caught. Assert.Empty
+        // checks that no mail at all was written, not merely that there was not exactly one.
+        string[] entries = WebPage.NewFiles("eventlog/Application", () => Assert.Empty(Send("ann@example.org", "", out page)));
 
         Assert.StartsWith("Email Process Started. \nCould not send e-mail. ", page);
         Assert.Contains("Could not send e-mail. ", Assert.Single(entries));
@@ -45,7 +45,7 @@
         // IncludeGartanixSender is on. The intended recipient appears in the body.
         WebPage.WithSettings(() =>
         {
-            string mail = Send("ann@gartanix.example", "bob@example.org", out string page);
+            string mail = Assert.Single(Send("ann@gartanix.example", "bob@example.org", out string page));
 
             Assert.Contains("Email Success with NULL USERNAME/PASSWORD.", page);
             Assert.Contains("X-RcptTo: testmailbox@gartanix.example, ann@gartanix.example\n", mail);
@@ -60,7 +60,7 @@
         // With a sender outside the gartanix domain, only the test mailbox receives it.
         WebPage.WithSettings(() =>
         {
-            string mail = Send("ann@example.org", "bob@example.org", out string page);
+            string mail = Assert.Single(Send("ann@example.org", "bob@example.org", out string page));
 
             Assert.Contains("Email Success with USERNAME/PASSWORD.", page);
             Assert.Contains("X-RcptTo: testmailbox@gartanix.example\n", mail);
